A firmware check says very little about how it went. A device whose firmware file cannot be downloaded, or whose version cannot be compared, is passed over silently, so "no update" and "could not tell" look the same. A check that the user cancels returns the same answer as one that covers every device. Once a check ends, callers should be able to read from the view model how many devices were compared, how many have an update, which devices could not be judged, and whether the check ran to its end. Return values and recorded device results stay as they are.

The gap is in what the check leaves behind. ConfirmFWUpdateMainProcess walks the device list and ends with a plain true, and the only other trace is what CompareFWVersion hands to SetFWVersionInfo. That is enough for a device with a clear verdict. It is not enough for the devices that drop out on the way, and those are the ones a user with an unreliable connection most needs to know about.

There are several silent exits. When DownloadUpdate reports no success, the loop continues, and when it throws, the catch block continues as well. Inside CompareFWVersion, an empty rcx path means the whole body is skipped, and a version that still converts to nothing on the retry leads to a bare return. In none of these cases is SetFWVersionInfo reached, so nothing says that the device was not judged.

The end of the walk is just as vague. A cancel request breaks out of the loop and the method still returns true, as its own summary says. Someone who looks at the result cannot tell a walk that stopped after two devices from one that went through them all.

Take three devices, X100, X200 and X300, each with a catalogue entry and its own file. X100 has a newer version waiting, the download for X200 fails and X300 is up to date. Under the present lines the loop returns true, X100 and X300 get their info set, and X200 leaves no trace. Under the new lines the return value is still true, CheckedDeviceCount is 2, UpdateAvailableCount is 1, UncheckedDevices holds X200 and IsCheckCompleted is true.

Now take five such devices and a cancel that arrives after the second comparison. Today the third pass sees the request, breaks, and the answer is true. With the new lines the answer is still true, but CheckedDeviceCount is 2 and IsCheckCompleted is false, so a caller can word its message accordingly.

I considered changing the return value to carry this, for instance by returning false on a cancel or a failed download. That would alter what existing callers get. The dialog runs CofirmFWUpdate in a task and assigns FWResultCode itself, so it probably bases its decision on that boolean. Separate readable properties with private setters add the information without touching that contract. I also leave FWResultCode alone, because it is set from the dialog side and a single code cannot hold a list of devices.

For the devices that could not be judged I keep the DataGridDevice objects themselves rather than only model names. Two devices of the same model can end differently, because the comparison depends on each device's own firmware version, so a list of models would blur that. The object also lets a caller pick whichever field it wants to display.

CompareFWVersion has to say whether it reached a verdict, so it now returns a bool: true once SetFWVersionInfo has been called on either branch, false for an empty rcx path or a failed conversion. The loop turns that into a count or a list entry. The update counter goes up right beside the call that records an available update, so the two cannot drift apart. The order and the arguments of the SetFWVersionInfo calls do not change.

The completion flag needs some care. It starts as false and is only set after the loop, so an early return or an exception leaves it false, which is the safe reading. A cancel that interrupts the download for the very last device never reaches the check at the top of the loop, because there is no further pass. Testing the token after the loop covers that case. The price is that a cancel arriving just after the last comparison also reads as not completed, and I accept that, since the user did ask to stop.

I don't want that final test to read m_Cts.Token again, since the dialog owns the source and might have disposed of it by then, and a new exception after the last device would be a regression. Instead a local token starts as CancellationToken.None and is refreshed from m_Cts on each pass. The last value is still usable after the loop, and with an empty device list m_Cts is not touched at all, exactly as today. In that case the counts are zero and the check counts as completed.

The values must belong to one run, so CofirmFWUpdate resets them as its very first step, and the constructor does the same so that UncheckedDevices is never null. The reset creates a new list rather than clearing the old one, which means a caller that kept the list from an earlier check does not see it emptied. Because the check runs on a worker task and no change notification is raised, the comments say the values are meant to be read once the check has returned. Devices the check skips on purpose, such as those without a firmware version, stay out of both the count and the list.

A test should pin down the mixed case above, with a download that reports failure and another that throws, both ending up in UncheckedDevices. It should cover a failed conversion on the retry, a cancel between devices, and a cancel during the last download, with IsCheckCompleted false for both cancels and the return value still true. Running two checks on the same instance should show that the second starts from zero. An empty device list should give a completed check with nothing counted.

@@ -115,6 +115,30 @@
         /// </summary> 
         public FWUpdateResultCode FWResultCode { get; set; }
 
+        /// <summary>
+        /// Number of devices whose firmware was compared in the latest check. This and the other
+        /// summary values below raise no change notification; read them after CofirmFWUpdate has
+        /// returned.
+        /// </summary>
+        public int CheckedDeviceCount { get; private set; }
+
+        /// <summary>
+        /// Number of the compared devices for which a newer firmware was found.
+        /// </summary>
+        public int UpdateAvailableCount { get; private set; }
+
+        /// <summary>
+        /// Devices that could not be judged, because the firmware file was not obtained or the
+        /// versions could not be compared. Devices the check skips on purpose are not included.
+        /// </summary>
+        public List<DataGridDevice> UncheckedDevices { get; private set; }
+
+        /// <summary>
+        /// True only when the latest check went through the whole device list without a cancel
+        /// request.
+        /// </summary>
+        public bool IsCheckCompleted { get; private set; }
+
         #endregion
 
         #region constructoor
@@ -126,6 +150,7 @@
             this.StatusText = Resources.Index566;
             this.View = mainWindow;
             this.IsCancelEnable = true;
+            this.ResetCheckSummary();
         }
         #endregion
 
@@ -154,6 +179,9 @@
         /// <returns>Is firmware update confirmed or not.</returns>
         public bool CofirmFWUpdate()
         {
+            // The summary always describes the latest check only.
+            ResetCheckSummary();
+
             // With "auto" the thread keeps its current culture; otherwise both CultureInfo values
             // are set, so resource lookups and formatting on this thread follow the configured
             // language.
@@ -281,18 +309,34 @@
 
         #region private method
         /// <summary>
+        /// Clears the summary of the previous check. A new list is created so that a list already
+        /// handed out keeps its content.
+        /// </summary>
+        private void ResetCheckSummary()
+        {
+            this.CheckedDeviceCount = 0;
+            this.UpdateAvailableCount = 0;
+            this.UncheckedDevices = new List<DataGridDevice>();
+            this.IsCheckCompleted = false;
+        }
+
+        /// <summary>
         /// Devices are processed in list order. A cancel request breaks the loop but still returns
         /// true, while a disconnected network returns false at once. NIC option devices, devices
         /// with an empty firmware version and models missing from the catalogue are skipped.
+        /// IsCheckCompleted tells a full walk from one that was cut short.
         /// </summary>
         private bool ConfirmFWUpdateMainProcess(ref GenericUpdater updater, ref Dictionary<String, NewFileInfo> availableUpdates, ref Dictionary<string, string> fwRcxpathList)
         {
             var deviceList = BindDataManager.Instance.DeviceListRefererDate;
             var urlDic = new Dictionary<string, string>();
+            // Keeps the last token read in the loop, so it can still be tested after the loop.
+            var token = CancellationToken.None;
             for (int i = 0; i < deviceList.Count; i++)
             {
                 //If receive cancel request, for is stopped.
-                if (m_Cts.Token.IsCancellationRequested)
+                token = m_Cts.Token;
+                if (token.IsCancellationRequested)
                 {
                     break;
                 }
@@ -336,25 +380,41 @@
                                     }
                                     else
                                     {
+                                        UncheckedDevices.Add(device);
                                         continue;
                                     }
                                 }
                                 catch
                                 {
+                                    UncheckedDevices.Add(device);
                                     continue;
                                 }
                             }
                         }
 
-                        CompareFWVersion(ref availableUpdates, ref fwRcxpathList, ref device);
+                        if (CompareFWVersion(ref availableUpdates, ref fwRcxpathList, ref device))
+                        {
+                            CheckedDeviceCount++;
+                        }
+                        else
+                        {
+                            UncheckedDevices.Add(device);
+                        }
                     }
                 }
             }
 
+            // A cancel during the last download does not reach the check at the top of the loop,
+            // so the token is tested once more here.
+            IsCheckCompleted = !token.IsCancellationRequested;
             return true;
         }
 
-        private void CompareFWVersion(ref Dictionary<String, NewFileInfo> availableUpdates, ref Dictionary<string, string> fwRcxpathList, ref DataGridDevice device)
+        /// <summary>
+        /// Returns true when a result was recorded for the device, and false when the versions
+        /// could not be compared.
+        /// </summary>
+        private bool CompareFWVersion(ref Dictionary<String, NewFileInfo> availableUpdates, ref Dictionary<string, string> fwRcxpathList, ref DataGridDevice device)
         {
             //If fw rcx download is failed, this method skips.
             if (!string.IsNullOrEmpty(fwRcxpathList[device.ModelName]))
@@ -408,7 +468,7 @@
 
                             if (string.IsNullOrEmpty(convertFWVersion2))
                             {
-                                return;
+                                return false;
                             }
                         }
                     }
@@ -419,12 +479,17 @@
                     // The version shown as the update target may be empty when the 0x10 or 0x0D
                     // path was taken and the first conversion failed.
                     BindDataManager.Instance.SetFWVersionInfo(device.DeviceID, isFWUpdateAvailable, convertFWVersion2);
+                    UpdateAvailableCount++;
                 }
                 else
                 {
                     BindDataManager.Instance.SetFWVersionInfo(device.DeviceID, isFWUpdateAvailable, null);
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
